While a DCC file is being received, the window shows only the bytes so far, the total and a percentage. Someone watching a large download cannot tell how fast it is going or whether it will take a minute or an hour. Show the transfer speed next to the progress, plus an estimate of the time left when the file size is known. Resumed downloads must not show an inflated speed.

Session_ProgressChanged receives a single number, the bytes so far, and turns it into a percentage and a status line. Nothing in that path knows about time, so the window cannot say anything about speed. With a 10,000,000-byte offer and 3,000,000 bytes received, the text gives the two sizes and 30%, and it reads the same whether those bytes took four seconds or four hours. When the size is zero or less, the user gets only a byte count followed by "received".

What is missing is a reference point: a byte count and the moment it was seen. I take both from the first progress report that reaches the handler, not from the opening of the window and not from zero. The percentage divides bytes by the full offer size, so on a resumed download the count probably already includes what was on disk. Suppose 8,000,000 of 10,000,000 bytes were there beforehand and two seconds after the first report the count is 8,500,000. Counting from zero would claim 4,250,000 bytes per second; counting from the first report gives 250,000, and the remaining 1,500,000 bytes come out at six seconds. It also keeps connection and negotiation time out of the average.

I choose a plain average since that first report over a sliding window of samples. It needs one Stopwatch and one long, and it does not jump about with each network burst. The cost is that it reacts slowly when the speed changes midway, and since the text is refreshed only by progress reports, a stalled transfer keeps its last figure. That seems acceptable for a hint beside a progress bar. The handler body already runs through QueueUi, so the new state is touched only there and needs no lock.

The edges need some care. The first report, and any within the first second, add nothing, because dividing by a tiny interval gives wild numbers. If no bytes have arrived since the reference point, nothing is added either, which also rules out dividing by a zero rate. When the size is unknown or already reached, the remainder is not positive and only the speed appears. The size comes from the sender's offer and may be enormous, and TimeSpan.FromSeconds throws on values out of its range, so an estimate of a day or more becomes a fixed phrase before any TimeSpan is built. The seconds are rounded up, so unfinished work never reads as zero.

For the first example, if the first report was 1,000,000 bytes and four seconds have passed, the speed is 500,000 bytes per second and the line ends with "0:00:14 left". The percentage, the bar and the active-transfer update stay as they are. The comment saying that an unknown size shows only the byte count has to change with this. A test should pin down the silent first second, the resumed case, an unknown size and a huge announced size with a slow rate.

@@ -48,6 +48,12 @@
         /// </summary>
         private bool _finished;
         private string _connectionDiagnostics;
+        /// <summary>
+        /// Started by the first progress report; together with the byte count of that report it
+        /// gives the average speed, so bytes kept from an earlier partial are not counted.
+        /// </summary>
+        private readonly Stopwatch _rateClock = new Stopwatch();
+        private long _rateStartBytes;
         /// <summary>
         /// Checked both before work is queued and again when queued work runs, so session events
         /// that arrive late never touch a closing window.
@@ -274,21 +280,48 @@
         /// <summary>
         /// Example: 512 bytes received of a 2048-byte offer gives 25%. Math.Min keeps the bar at
         /// 100 if more bytes than announced arrive, and a size of zero or less shows only the byte
-        /// count.
+        /// count and the speed.
         /// </summary>
         private void Session_ProgressChanged(long bytes) => QueueUi(() =>
         {
             DccActiveTransfers.Update(_activeId, bytes, "Receiving");
             TransferProgressBar.IsIndeterminate = false;
+            string rate = DescribeRate(bytes);
             if (_offer.FileSize > 0)
             {
                 double percent = Math.Min(100, (bytes * 100.0) / _offer.FileSize);
                 TransferProgressBar.Value = percent;
-                StatusText.Text = $"{NetworkViewModel.FormatFileSize(bytes)} of {NetworkViewModel.FormatFileSize(_offer.FileSize)} ({percent:0}%)";
+                StatusText.Text = $"{NetworkViewModel.FormatFileSize(bytes)} of {NetworkViewModel.FormatFileSize(_offer.FileSize)} ({percent:0}%){rate}";
             }
             else
-                StatusText.Text = NetworkViewModel.FormatFileSize(bytes) + " received";
+                StatusText.Text = NetworkViewModel.FormatFileSize(bytes) + " received" + rate;
         });
+
+        /// <summary>
+        /// Average speed since the first progress report, with the time left when the size is
+        /// known. Empty during the first second, when the figure would be meaningless.
+        /// </summary>
+        private string DescribeRate(long bytes)
+        {
+            if (!_rateClock.IsRunning)
+            {
+                _rateStartBytes = bytes;
+                _rateClock.Start();
+                return "";
+            }
+            double seconds = _rateClock.Elapsed.TotalSeconds;
+            long received = bytes - _rateStartBytes;
+            if (seconds < 1 || received <= 0) return "";
+            double bytesPerSecond = received / seconds;
+            string speed = " - " + NetworkViewModel.FormatFileSize((long)bytesPerSecond) + "/s";
+            long remaining = _offer.FileSize - bytes;
+            if (remaining <= 0) return speed;
+            // The announced size can be huge, so long estimates never reach TimeSpan, which
+            // would overflow.
+            double secondsLeft = Math.Ceiling(remaining / bytesPerSecond);
+            if (secondsLeft >= 86400) return speed + ", more than a day left";
+            return speed + ", " + TimeSpan.FromSeconds(secondsLeft).ToString(@"h\:mm\:ss") + " left";
+        }
 
         private void Session_Completed() => QueueUi(() =>
         {
